On the ready screen a player's ready mark cannot be taken back: pressing S or K again does nothing. The moment the second player presses, the screen starts sliding away and the game begins. One accidental press by the second player starts a round before the first player is settled, and there is no warning.

Change this so that a fresh press toggles that player's ready state. Once both are ready, a short visible countdown should run in the green bar before the slide starts. Either player should be able to cancel it by pressing their key again.

Today state 0 latches the flags. A fresh press of S sets but0 and a fresh press of K sets but1, and nothing ever clears them in that state. The comment says so outright: the ready flags latch and stay set even if the key is pressed again. As soon as both are true, the same Update call moves to state 1, and the slide-out starts on that frame. The slide takes transitionTime, a quarter second, and then the screen pops itself, so the game starts about 0.25 s after the second press.

That leaves no room to back out. A player who presses by mistake or before the other player is settled cannot undo it. The second press commits both players to starting the round.

I want two things. First, a fresh press should toggle the flag, so a ready player can become not ready. Second, there should be a grace period between "both ready" and the slide, long enough to notice and cancel, and it should be visible.

I'm adding a new state for this rather than stretching state 1. State 1 already drives transitionTimer, and Draw uses transitionTimer / transitionTime to move every element off screen. A countdown inside that state would either move things early or need a separate phase in the same case. A separate state 3 keeps the existing numbers 0, 1 and 2 as they are, so the doc comment only gains an entry. The new state runs its own timer, countdownTimer, against its own length, countdownTime, set to 1.5 s. That is long enough to react but short enough not to drag. State 0 resets countdownTimer to 0 and goes to 3 when both flags are true. State 3 goes to 1 when the countdown runs out, and clamps countdownTimer to countdownTime so the fill stays complete while the bar slides off.

Inside state 3, a fresh press of S clears but0 and a fresh press of K clears but1. If either flag ends up false, the countdown is cancelled: countdownTimer goes back to 0 and the state goes back to 0 within the same Update call. I return to state 0 rather than waiting on the cancelled player in state 3. That way all the "waiting" logic, including the toggle, lives in one place. Re-readying also restarts the countdown from zero rather than resuming it, which is the least surprising behaviour.

In state 3 a press only clears the flag rather than toggling it. While counting down, both flags are true by definition, so toggling and clearing give the same result. Writing it as a clear makes the intent plain.

Edge cases on timing. If both players press in the same frame while waiting, both flags become true and the countdown starts at once, as the old code would have started the slide. If both press in the same frame during the countdown, both flags clear, the countdown is cancelled and both keys show grey.

If a player cancels and presses again a frame later, that is a fresh press on the next Update while in state 0. The flag goes true again and the countdown restarts from 0. The fresh-press test compares oldKeys and newKeys, so holding a key never re-toggles. That matters more now than it did with a latch.

The edge test "newKeys.IsKeyDown(key) && !oldKeys.IsKeyDown(key)" would now appear four times. I'm pulling it into a small private static helper so the four uses read the same and cannot drift apart.

For the visual, Draw already paints the green bar at x 64 with width 128 and height 64, at a y offset that follows the slide. I'm painting a LightGreen rectangle over it with the same position and height and a width of 128 * (countdownTimer / countdownTime). It therefore slides with the bar. While waiting it has width 0 and draws nothing. During state 1 the fill is full width, so the full bar slides out together. I considered tinting or blinking the key images instead. The bar is a single obvious place, it already exists, and a filling bar reads as progress without any text.

Case 1 also needs a small change. When the slide finishes, it already clears but0 and but1 so the keys show grey when the menu returns. I'm resetting countdownTimer to 0 there as well, so the returning menu slides in with an empty bar rather than a full one. Then the comment is updated to match.

The file's header comment and the latch comment both become false, so both are rewritten. The header now describes the toggle, the cancellable countdown and the fill, and the rest of its text, about the slide, the pop and the intro sound, stays as is. ScreenManager only constructs the menu with content and the graphics device, and the constructor is untouched. Update and Draw keep their signatures, so nothing outside changes.

A worked example with dt of 1/60 s. S pressed on frame 1 and K on frame 2 currently give state 1 on frame 2, and the screen pops after a quarter second more. With the new lines, frame 2 lands in state 3 with countdownTimer at 0. At 0.75 s in, the fill is 128 * 0.5 = 64 pixels wide. Once the timer exceeds 1.5 s it clamps and the state becomes 1, and the unchanged quarter-second slide follows. If S is pressed instead at 0.6 s into the countdown, the old code would have ignored the press. Now but0 goes false, countdownTimer returns to 0, the state goes to 0, and the S key image turns grey while K stays white.

A test, or a manual check, should pin down several things. A second fresh press in state 0 un-readies that player. Holding a key across frames does not flip the flag twice. Reaching both-ready enters the countdown, not the slide. A press during the countdown returns to state 0 with the timer reset. The countdown expiring leads to state 1 and then to the existing pop and intro sound. After the pop, countdownTimer, but0 and but1 are all reset, so the menu comes back empty.

@@ -1,9 +1,11 @@
 /*
- * Shows the ready screen: each player marks ready with a fresh S or K press, and once both are
- * ready the bar, the key images and the credits slide off over a quarter second. At the end of
- * that slide it asks ScreenManager to pop it, which uncovers the game screen, and plays the intro
- * sound. It is left in its reverse-transition state, so when the game pushes it back it slides in
- * again before taking new presses.
+ * Shows the ready screen: each player toggles ready with a fresh S or K press. Once both are
+ * ready a short countdown fills the green bar, and either player can still back out by pressing
+ * their key again, which cancels it. When the countdown runs out the bar, the key images and the
+ * credits slide off over a quarter second. At the end of that slide it asks ScreenManager to pop
+ * it, which uncovers the game screen, and plays the intro sound. It is left in its
+ * reverse-transition state, so when the game pushes it back it slides in again before taking new
+ * presses.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,8 +28,8 @@
         private Texture2D credits;
 
         /// <summary>
-        /// 0 is waiting for both players, 1 is sliding out and 2 is sliding back in; the state
-        /// changes only while this screen is on top.
+        /// 0 is waiting for both players, 1 is sliding out, 2 is sliding back in and 3 is counting
+        /// down with both players ready; the state changes only while this screen is on top.
         /// </summary>
         private int state = 0;
         private float transitionTimer = 0f;
@@ -36,6 +38,14 @@
         /// 0 to 1.
         /// </summary>
         private float transitionTime = 0.25f;
+        /// <summary>
+        /// Time spent so far in the countdown; Draw divides it by countdownTime to fill the bar.
+        /// </summary>
+        private float countdownTimer = 0f;
+        /// <summary>
+        /// Countdown length in seconds between both players being ready and the slide starting.
+        /// </summary>
+        private float countdownTime = 1.5f;
         private bool but0 = false;
         private bool but1 = false;
 
@@ -49,6 +59,14 @@
             credits = content.Load<Texture2D>("textures/credits");
         }
 
+        /// <summary>
+        /// True only on the frame the key goes down, so holding a key does not toggle it again.
+        /// </summary>
+        private static bool WasPressed(Keys key, KeyboardState oldKeys, KeyboardState newKeys)
+        {
+            return newKeys.IsKeyDown(key) && !oldKeys.IsKeyDown(key);
+        }
+
         public override void Update(float dt, int distFromTop, KeyboardState oldKeys, KeyboardState newKeys, ScreenManager manager)
         {
             if (distFromTop == 0)
@@ -57,21 +75,22 @@
                 {
                     case 0://The button text
                         {
-                            // Ready flags latch and stay set even if the key is pressed again.
-                            if (newKeys.IsKeyDown(Keys.S) && !oldKeys.IsKeyDown(Keys.S))
+                            // A fresh press toggles that player's ready flag.
+                            if (WasPressed(Keys.S, oldKeys, newKeys))
                             {
-                                but0 = true;
-                                Debug.WriteLine("p1 ready");
+                                but0 = !but0;
+                                Debug.WriteLine(but0 ? "p1 ready" : "p1 not ready");
                             }
-                            if (newKeys.IsKeyDown(Keys.K) && !oldKeys.IsKeyDown(Keys.K))
+                            if (WasPressed(Keys.K, oldKeys, newKeys))
                             {
-                                but1 = true;
-                                Debug.WriteLine("p2 ready");
+                                but1 = !but1;
+                                Debug.WriteLine(but1 ? "p2 ready" : "p2 not ready");
                             }
                             if (but0 && but1)
                             {
                                 Debug.WriteLine("Both ready");
-                                state = 1;
+                                countdownTimer = 0f;
+                                state = 3;
                             }
                             break;
                         }
@@ -87,10 +106,11 @@
                                 // Pops one screen, this menu, after all screens finish updating
                                 // this frame.
                                 manager.AddScreens(1, new List<int>());
-                                // Clearing the flags here means both keys show grey when the menu
-                                // returns.
+                                // Clearing the flags and the countdown here means both keys show
+                                // grey and the bar is empty when the menu returns.
                                 but0 = false;
                                 but1 = false;
+                                countdownTimer = 0f;
                                 Debug.WriteLine("StartGame");
                                 AudioPlayer.PlaySound("intro");
                             }
@@ -106,6 +126,36 @@
                             }
                             break;
                         }
+                    case 3://Countdown with both players ready
+                        {
+                            // Either player can back out with a fresh press, which cancels the
+                            // countdown and drops back to waiting.
+                            if (WasPressed(Keys.S, oldKeys, newKeys))
+                            {
+                                but0 = false;
+                                Debug.WriteLine("p1 not ready");
+                            }
+                            if (WasPressed(Keys.K, oldKeys, newKeys))
+                            {
+                                but1 = false;
+                                Debug.WriteLine("p2 not ready");
+                            }
+                            if (!but0 || !but1)
+                            {
+                                Debug.WriteLine("Countdown cancelled");
+                                countdownTimer = 0f;
+                                state = 0;
+                                break;
+                            }
+                            countdownTimer += dt;
+                            if (countdownTimer > countdownTime)
+                            {
+                                // Clamping keeps the bar full while it slides out.
+                                countdownTimer = countdownTime;
+                                state = 1;
+                            }
+                            break;
+                        }
                 }
             }
         }
@@ -114,6 +164,8 @@
         {
             //Green bar
             sb.Draw(dummy, new Rectangle(64, 30 - (int)(100 * (transitionTimer / transitionTime)), 128, 64), Color.Green);
+            //Countdown fill, growing across the green bar
+            sb.Draw(dummy, new Rectangle(64, 30 - (int)(100 * (transitionTimer / transitionTime)), (int)(128 * (countdownTimer / countdownTime)), 64), Color.LightGreen);
             //The buttons
             sb.Draw(sKey, new Vector2(64 - 100 * (transitionTimer / transitionTime), 128), but0 ? Color.White : Color.Gray);
             sb.Draw(kKey, new Vector2(176 + 100 * (transitionTimer / transitionTime), 128), but1 ? Color.White : Color.Gray);
